A trace of an FTP session shows what was sent and received, but not when. With text alone, nobody can tell a slow server reply from a stalled data connection, or match the trace against a server log.

Please add an option on the tracing object that puts the local date and time, to the millisecond, in front of each message that starts a line. It must be off by default, leaving the trace text as it is now. A line built from several writes gets one timestamp, blank lines get none, and the setting survives replacing the writer.

All the tracing methods do the same thing when there is a writer: they pass the message to it, flush, swallow ObjectDisposedException and wrap anything else in an FtpException. Nothing adds any context to the text. For a protocol whose usual complaints are timeouts and slow replies, the missing piece is the time at which each message is written. The flush comes straight after the write, so a time taken just before writing is close to the moment the message reaches the stream.

One alternative is to let whoever supplies the TextWriter wrap it in one that adds times. Such a wrapper would have to work out line starts from whatever overloads and fragments it receives, and each user would write it again. FtpTracing already knows which calls finish a line and which do not. FtpEngine exposes its FtpTracing through a Tracing property and creates it with a null writer, so a property on this class can be set from there, before or after a writer arrives, without touching the constructor.

The difficulty is Write, which can leave a line unfinished. Stamping every call would put times in the middle of lines. I therefore keep a flag, m_atLineStart, which starts as true. Every WriteLine variant sets it back to true, and Write sets it according to whether the text it has just written ends in a newline character. The flag is maintained even while the option is off, so turning the option on halfway through a line does not insert a time there.

For Write that decision has to look at the formatted text, not the format string. A format of "{0}" says nothing about the ending, while an argument of "OK\n" finishes the line. So Write now builds the text first and then writes it. I pass m_writer.FormatProvider to string.Format, because the TextWriter overload that takes arguments formats with the writer's provider, and numbers or dates should not change for a writer that has its own culture. DebugWriteLine already calls string.Format without a provider, and I leave that alone so its output stays the same.

Formatting first also matters for errors. Take WriteLine( "{0} {1}", "x" ), which has too few arguments. Today the formatting fails and the caller gets an FtpException with the format error inside. If the time went out before the formatting, the trace would be left with a stray timestamp. With the text built first, the same FtpException is raised and nothing has been written. One side effect is that Write and WriteLine now hand the writer a finished string where they used to hand it a format and arguments. The standard writers produce the same text either way; only a custom writer overriding just the format overloads would notice.

An ordinary case is Write( "Connecting to {0}", "host1" ) followed by WriteLine( " done" ). At present that gives "Connecting to host1 done", and it still does with the option off. With it on, and the first call made on 5 March 2024 at 14:03:07.125, the line is "2024-03-05 14:03:07.125 Connecting to host1 done". The second call finds the flag false and adds nothing, then marks the next message as starting a new line. A literal message such as "a {0}" without arguments is still not parsed as a format and simply gains the prefix.

Blank lines are separators, so a time on them would be noise. The parameterless WriteLine only marks the line as finished, and the helper skips null or empty text, so WriteLine( "" ) also stays blank. An empty Write leaves the flag as it was. A message with newlines inside it gets one time at its beginning, since it is one event; splitting it up would mean rewriting the caller's text.

Replacing the writer needs care as well. A different writer has no unfinished line from us, so the setter resets the flag. Assigning the same writer again must not reset it, because that could happen in the middle of a line, hence the comparison. The option itself is not touched by the setter. Setting null and then the old writer does count as a fresh start, which seems acceptable to me.

The time uses the invariant culture, since the colon in a custom format is otherwise replaced by the culture's own separator and the calendar can differ too. I include the date because a long transfer can run past midnight. The helper writes inside the existing try blocks, so a disposed writer is still ignored and other failures are still wrapped.

A test with a StringWriter should first pin the output of all the methods with the option off. With it on, it should match the prefix by pattern and check a line made from two writes, a Write ending in "\n", both kinds of blank line, a failed format leaving the writer empty, and a swap of writers in the middle of a line.

@@ -26,13 +26,16 @@
         {
           // With no arguments the text is written as it is, so a message such as "a {0}" prints
           // literally instead of failing format parsing.
-          if( args.Length == 0 )
-          {
-            m_writer.Write( format );
-          }
-          else
-          {
-            m_writer.Write( format, args );
+          string text = ( args.Length == 0 )
+            ? format
+            : string.Format( m_writer.FormatProvider, format, args );
+
+          this.WriteTimestamp( text );
+          m_writer.Write( text );
+
+          if( !string.IsNullOrEmpty( text ) )
+          {
+            m_atLineStart = ( text[ text.Length - 1 ] == '\n' );
           }
 
           // Flushing after every write makes each trace message reach the underlying stream right
@@ -59,12 +62,17 @@
         {
           if( args.Length == 0 )
           {
+            this.WriteTimestamp( format );
             m_writer.WriteLine( format );
           }
           else
           {
-            m_writer.WriteLine( format, args );
-          }
+            // Formatting comes first so that a bad format does not leave a lone timestamp behind.
+            string text = string.Format( m_writer.FormatProvider, format, args );
+            this.WriteTimestamp( text );
+            m_writer.WriteLine( text );
+          }
+          m_atLineStart = true;
           m_writer.Flush();
         }
         catch( System.ObjectDisposedException )
@@ -91,15 +99,18 @@
         {
           if( args.Length == 0 )
           {
+            this.WriteTimestamp( format );
             m_writer.WriteLine( format );
           }
           else
           {
-            // Here the message is formatted first with string.Format and then written, which gives
-            // the same text as the TextWriter overload that takes format arguments.
+            // Here the message is formatted with the current culture, not with the format provider
+            // of the writer.
             string msg = string.Format( format, args );
+            this.WriteTimestamp( msg );
             m_writer.WriteLine( msg );
           }
+          m_atLineStart = true;
           m_writer.Flush();
         }
         catch( System.ObjectDisposedException )
@@ -119,7 +130,9 @@
       {
         try
         {
+          // This only ends the current line or leaves a blank one, so it gets no timestamp.
           m_writer.WriteLine();
+          m_atLineStart = true;
           m_writer.Flush();
         }
         catch( System.ObjectDisposedException )
@@ -146,10 +159,45 @@
 
       set
       {
+        // A different writer starts on a new line. The same one may be set again in mid-line.
+        if( value != m_writer )
+        {
+          m_atLineStart = true;
+        }
+
         m_writer = value;
       }
     }
 
+    /// <summary>
+    /// When true, each message that starts a line is preceded by the local date and time. Blank
+    /// lines are left blank. The default is false.
+    /// </summary>
+    public bool IncludeTimestamps
+    {
+      get
+      {
+        return m_includeTimestamps;
+      }
+
+      set
+      {
+        m_includeTimestamps = value;
+      }
+    }
+
+    private void WriteTimestamp( string text )
+    {
+      if( m_includeTimestamps && m_atLineStart && !string.IsNullOrEmpty( text ) )
+      {
+        m_writer.Write( System.DateTime.Now.ToString(
+          "yyyy-MM-dd HH:mm:ss.fff ", System.Globalization.CultureInfo.InvariantCulture ) );
+        m_atLineStart = false;
+      }
+    }
+
     private TextWriter m_writer;
+    private bool m_includeTimestamps = false;
+    private bool m_atLineStart = true;
   }
 }
